The tests only show that a new activity sent with a stale change id is refused. Changing an existing activity on a stale id is not covered, nor is whether refused requests leave the timeline alone or accepted notes can be read back. Cover these, so that lost updates are noticed.

The concurrency test saves a, saves b with a's lastChangeId, and then expects Conflict when a POST for c reuses that same id. That covers creation only. The costlier case is a PUT: someone edits an activity from an old view and silently overwrites newer work. A status code alone also says little, because a server could answer Conflict after it had already stored the change. Notes have a similar hole: the 4001-character case shows that overlong notes are refused, but b is saved without any, so nothing here shows that acceptable notes survive.

I extend this test instead of writing a new one, since it already holds a stale id and an existing activity to aim at. The PUT targets a, whose entityId comes from the reply that created it. To read notes I give Entities an optional property that defaults to name, so calls with two arguments get what they get today. A second helper would repeat the filtering and the handling of deleted entities. The file's opening comment says Entities yields names, so it has to mention notes as well.

With a and b stored and b carrying the notes "kept", Entities today can only give "a", "b". Asked for notes, it gives "", "kept", because a missing or null value already falls back to an empty string. If the server ignored the stale id on PUT, the present test would still pass; the extended one would get a success status where it expects Conflict. If it answered Conflict but stored the edit anyway, the names would read "d", "b" and the notes "lost", "kept".

The final read covers the whole day, so it also catches anything stored by the refused POST for c or by the requests rejected earlier in the test. I assume that the reply carries notes under the same key as the request, as it does for name; that is probably so, and the "kept" assertion pins it down, since a differently named key would give two empty strings.

@@ -3,7 +3,7 @@
  * directly, starting a fresh server for each test. SendAsync signs in with Basic credentials, sets
  * the v3 Accept and content types, and parses the reply as JSON only when it starts with an object
  * or an array. TagTimelineKeyAsync finds the tag timeline's key in the timeline list, Tag builds
- * request bodies on one fixed day, and Entities reduces a response to names so tests can compare
+ * request bodies on one fixed day, and Entities reduces a response to names or notes so tests compare
  * plain arrays. Timestamps and lastChangeId values from one reply go into the next request, so the
  * order of calls within each test matters.
  */
@@ -52,8 +52,9 @@
 		return (string)timelines!.Single(t => (string?)t["schemaName"] == "ManicTime/Tags")["timelineKey"]!;
 	}
 
-	private static string[] Entities(JToken? timeline, string type) =>
-		timeline!["entities"]!.Where(e => (string?)e["entityType"] == type).Select(e => e["values"]!.Type == JTokenType.Null ? $"{e["entityId"]}:deleted" : (string)e["values"]!["name"]! ?? "").ToArray();
+	// property picks the value to read from each entity; a missing or null one becomes "".
+	private static string[] Entities(JToken? timeline, string type, string property = "name") =>
+		timeline!["entities"]!.Where(e => (string?)e["entityType"] == type).Select(e => e["values"]!.Type == JTokenType.Null ? $"{e["entityId"]}:deleted" : (string)e["values"]![property]! ?? "").ToArray();
 
 	[Fact]
 	public async Task TagActivitiesAreCreatedReadChangedAndDeletedWithIncrementalReads()
@@ -112,9 +113,17 @@
 		Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(server, HttpMethod.Post, activities, Tag("a", 9, notes: new string('n', 4001)))).Status);
 
 		var (_, created) = await SendAsync(server, HttpMethod.Post, activities, Tag("a", 9));
-		await SendAsync(server, HttpMethod.Post, activities, Tag("b", 10, expectedLastChangeId: (string)created!["lastChangeId"]!));
+		await SendAsync(server, HttpMethod.Post, activities, Tag("b", 10, notes: "kept", expectedLastChangeId: (string)created!["lastChangeId"]!));
 		// Saving b made created's lastChangeId stale, so using it again gives Conflict.
 		Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(server, HttpMethod.Post, activities, Tag("c", 11, expectedLastChangeId: (string)created["lastChangeId"]!))).Status);
+		// Changing an existing activity is held to the same check as creating one.
+		var createdId = (int)created["entities"]!.Single(e => (string?)e["entityType"] == "activity")["entityId"]!;
+		Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(server, HttpMethod.Put, $"{activities}/{createdId}", Tag("d", 9, notes: "lost", expectedLastChangeId: (string)created["lastChangeId"]!))).Status);
+
+		// None of the refused requests leaves a trace: only a and b are there, as they were saved.
+		var (_, saved) = await SendAsync(server, HttpMethod.Get, activities + "?fromTime=2025-03-10T00:00:00&toTime=2025-03-11T00:00:00");
+		Assert.Equal(new[] { "a", "b" }, Entities(saved, "activity"));
+		Assert.Equal(new[] { "", "kept" }, Entities(saved, "activity", "notes"));
 	}
 
 	[Fact]
